When a soul in the run-setup list becomes chosen, its selected indicator just snaps on, so a pick is easy to miss in a long list. We'd like an optional short pop on that indicator at the moment an item goes from not chosen to chosen, with length and strength tunable per prefab in the inspector. It should be off by default so existing prefabs look exactly as they do today. Choosing an already chosen item must not replay it, and deselecting or hiding an item midway must never leave the indicator at the wrong size.

ToggleChosenState currently records the new value in Chosen and passes it straight to selectedIndicator.SetActive. That is all the feedback the indicator gives: it is off in one frame and on in the next. The name colour set at the end of the same method is applied with 0f as its second argument, so it probably changes at once too. Nothing is broken, but nothing draws the eye to the item that was just picked. DG.Tweening is already imported here, so a small tween fits without a new dependency.

The method treats every call alike. It overwrites Chosen before anything could compare the old value with the new one, so it cannot tell a fresh pick from a repeated one. SoulSelectionDialog keeps a list of these items and populates it from soul states, and probably refreshes the chosen state on all of them when one changes. If the pop ran on every call with true, the current item would bounce on each refresh. So I need to work out whether the item became chosen before Chosen is assigned, and play the pop only on that transition.

I prefer inspector settings to an extra parameter on ToggleChosenState. How an item looks belongs to its prefab, and leaving the signature alone means no caller has to change. The duration defaults to 0, which means off, and a prefab saved before the field existed picks up that default. The strength defaults to 0.15, so a designer who sets only a duration gets a visible result straight away. Both are limited to the range 0 to 1, since a longer or larger pop would be out of place on a list entry.

For the motion I choose DOPunchScale over a pair of scale tweens, because a punch ends where it starts. With a vibrato of 1 and an elasticity of 0 it goes out once and comes back, with no swing below the resting size. Multiplying the indicator's own localScale by the strength keeps the pop proportional if a prefab uses a resting scale other than one. I also run it on unscaled time, so a change in game speed does not stretch a piece of menu feedback.

Take an unchosen, active item with a duration of 0.2, a strength of 0.15 and an indicator scale of (1, 1, 1). Today ToggleChosenState(true) shows the indicator at 1 and it stays there. With the pop, it appears at 1, grows to 1.15 and is back at 1 after 0.2 seconds. A second ToggleChosenState(true) finds Chosen already true and starts nothing, leaving any running pop to finish. With the default duration of 0, the first call shows the indicator at 1 just as now.

Interruption is the part that could go wrong. If the indicator were hidden halfway and the tween simply dropped, it could stay at something like 1.1, and the next pop would start from that size. So on deselection I complete the tween before hiding the indicator, which returns it to its resting scale. The same has to happen when the whole item goes inactive, whether through the SetActive(false) just above or because a parent is closed. OnDisable covers both, so Clear itself needs no special handling.

An item toggled while inactive should not start a pop at all: nobody would see it, and no OnDisable would follow to settle it. Checking isActiveAndEnabled deals with that. Two limits are worth knowing. An active item whose initial selection is applied through ToggleChosenState will pop then as well. Completing by target would also finish any other tween placed on the indicator's transform, and I should check that nothing else animates it, though probably nothing does.

A play-mode test should pin down that a zero duration leaves the scale untouched, that a pop ends at the resting scale, and that a repeated true starts no second one. It should also deselect and deactivate an item partway through and expect the resting scale each time, ideally with an indicator whose scale is not one, so that a hard-coded reset would be caught.

@@ -3,7 +3,8 @@
  * has SoulData, Set also derives the locked state from save data and shows a badge for the soul's
  * tier level. Lock state is held in the locked overlay's active flag, which IsLocked and
  * ToggleChosenState read back, so Set must run before toggling. Both colour swappers use index 0
- * for unlocked and 1 for locked, and the name swapper also uses 2 for chosen.
+ * for unlocked and 1 for locked, and the name swapper also uses 2 for chosen. Becoming chosen can
+ * also pop the selected indicator; this is off unless the prefab sets a pop duration above 0.
  */
 using DG.Tweening;
 using LansaLix;
@@ -58,6 +59,15 @@
     [SerializeField]
     private ColorSwapper nameColorSwapper;
 
+    [Tooltip("Seconds the selected indicator pops for when this item becomes chosen. 0 turns it off.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float chosenPopDuration = 0f;
+    [Tooltip("Growth at the peak of the pop, as a fraction of the indicator's normal scale.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float chosenPopStrength = 0.15f;
+
     public void Set(SoulState soulState, SaveManager saveManager, int index)
     {
         SoulState = soulState;
@@ -82,11 +92,28 @@
         gameObject.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        FinishChosenPop();
+    }
+
     public void ToggleChosenState(bool chosen)
     {
+        // Repeated calls with the same state must not replay the pop.
+        bool becameChosen = chosen && !Chosen;
         Chosen = chosen;
 
+        if (!chosen)
+        {
+            FinishChosenPop();
+        }
+
         selectedIndicator.SetActive(chosen);
+
+        if (becameChosen)
+        {
+            PlayChosenPop();
+        }
 
         // Chosen overrides locked for the name colour; an unchosen locked soul falls back to the
         // Locked colour rather than Default.
@@ -94,6 +121,26 @@
         int colorTarget = chosen ? 2 : IsLocked ? 1 : 0;
 
         nameColorSwapper.SetColor(colorTarget, 0f);
+    }
+
+    private void PlayChosenPop()
+    {
+        // An inactive item would get no OnDisable to finish the pop, so it does not start one.
+        if (chosenPopDuration <= 0f || chosenPopStrength <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Vibrato 1 and elasticity 0 give a single move out and back, ending at the normal scale.
+        Transform indicator = selectedIndicator.transform;
+        indicator.DOPunchScale(indicator.localScale * chosenPopStrength, chosenPopDuration, 1, 0f)
+            .SetUpdate(true);
+    }
+
+    private void FinishChosenPop()
+    {
+        // Completing, rather than only killing, puts the indicator back at its normal scale.
+        selectedIndicator.transform.DOKill(true);
     }
 
     private void SetupSoulLocked(SoulData soulData, SaveManager saveManager)
